When a client picks up hidden equipment online, the game removes a drop of that kind locally at once. If several drops of the same kind are on the field, it removes an arbitrary one. That may be a drop on the far side of the map while the one the player touched stays visible. The pickup should remove the drop nearest the collecting tank. Callers that pass only a kind should keep today's behaviour.

On a non-host client, TryPickupHiddenEquipment forwards the pickup to the host and then calls RemoveHiddenEquipmentDrop(kind). That method asks FindObjectsByType with FindObjectsSortMode.None for every HiddenEquipmentDrop2D. It destroys the first one whose Kind matches and returns. Its own summary says which drop goes is not fixed. Drops of the same kind can coexist, because DropHiddenEquipmentOnDeath spawns them wherever a carrier dies. So two dead white-hole carriers leave two white-hole drops. A client that touches one of them can lose the other from its view instead.

Only the client knows where the pickup happened. So I want the client path to pass the collector's position and have the removal pick the matching drop closest to it. I keep the single-argument RemoveHiddenEquipmentDrop(kind) and make it delegate to a new overload that also takes a nullable Vector2. With null, the overload keeps the old first-match behaviour and stops at the first matching drop. The existing call from the network command handler, which passes only the command's kind, still compiles and behaves as before. That handler cannot receive a position without changing the command payload, and I leave the payload alone. An optional parameter on the existing method would work too. A separate overload keeps the original signature intact for anything bound to it.

With a position, the loop scans all matching drops. It measures the squared distance from each drop's transform.position, cast to Vector2, to the given point. Squared distance is enough for ranking and avoids a square root. The comparison is strict, so on a tie the first one found wins. Drops reparented under battleRoot keep their world position, so transform.position is the right thing to compare. If the collector has no Actor, I pass null and get the old behaviour rather than measuring from the origin. If no drop matches, nothing is destroyed, as today.

Here is an example. White-hole drops sit at x = -5 and x = 3, both at the same height, and the collector is at x = 2.9. Today either drop may be destroyed. With the change, the squared distances are 62.41 and 0.01, so the drop at 3 goes. The host-side removal through the command path is still arbitrary. That mismatch already exists and is outside this request.

The comment inside the client branch says the first drop of that kind is destroyed. The summary on RemoveHiddenEquipmentDrop describes only the arbitrary pick. Both need rewording. A test should spawn two drops of one kind at different x and call the positional overload near one of them. It should assert that only the nearer drop is destroyed, and that the single-argument call still destroys exactly one drop.

@@ -42,9 +42,9 @@
             return false;
         }
 
-        // On a non-host client only the local collector's pickup is forwarded. The first drop of
-        // that kind is destroyed at once, and no Has* flag is changed here. TimeBombMySelf always
-        // gives held as false, so it is always forwarded.
+        // On a non-host client only the local collector's pickup is forwarded. The drop of that
+        // kind nearest the collector is destroyed at once, and no Has* flag is changed here.
+        // TimeBombMySelf always gives held as false, so it is always forwarded.
         if (onlineMatchMode && !IsOnlineHostAuthority())
         {
             // A kind the collector already holds is refused here as the host refuses it.
@@ -54,7 +54,8 @@
             if (collector.IsLocal && !held)
             {
                 SendRemoteCommand(OnlineBattleCommandType.PickupHiddenEquipment, (int)kind);
-                RemoveHiddenEquipmentDrop(kind);
+                Vector2? collectorPosition = collector.Actor != null ? (Vector2)collector.Actor.transform.position : (Vector2?)null;
+                RemoveHiddenEquipmentDrop(kind, collectorPosition);
                 return true;
             }
 
@@ -126,7 +127,18 @@
     /// </summary>
     public void RemoveHiddenEquipmentDrop(HiddenEquipmentKind kind)
     {
+        RemoveHiddenEquipmentDrop(kind, null);
+    }
+
+    /// <summary>
+    /// Destroys at most one drop of the given kind. With a position, the matching drop nearest to
+    /// it goes, the first found winning a tie. Without one, any matching drop may go.
+    /// </summary>
+    public void RemoveHiddenEquipmentDrop(HiddenEquipmentKind kind, Vector2? nearPosition)
+    {
         HiddenEquipmentDrop2D[] drops = UnityEngine.Object.FindObjectsByType<HiddenEquipmentDrop2D>(FindObjectsSortMode.None);
+        HiddenEquipmentDrop2D chosen = null;
+        float chosenDistance = float.MaxValue;
         for (int i = 0; i < drops.Length; i++)
         {
             HiddenEquipmentDrop2D drop = drops[i];
@@ -134,9 +146,23 @@
             {
                 continue;
             }
-
-            UnityEngine.Object.Destroy(drop.gameObject);
-            return;
+            if (!nearPosition.HasValue)
+            {
+                chosen = drop;
+                break;
+            }
+
+            float distance = ((Vector2)drop.transform.position - nearPosition.Value).sqrMagnitude;
+            if (distance < chosenDistance)
+            {
+                chosen = drop;
+                chosenDistance = distance;
+            }
+        }
+
+        if (chosen != null)
+        {
+            UnityEngine.Object.Destroy(chosen.gameObject);
         }
     }
 
